Simplify how the 2a(3) legacy entry conversion is laid out. The building identifier and the description are each a single copied value, yet each sits in its own private method, so a reader has to leave Execute and visit two more places to learn which legacy labels feed which property. The facility code is the only value with a condition, and that condition mixes two unrelated checks. The plain copies should be readable where the conversion runs, with the header comment still accurate. Conversion results, legacy labels and the order of reads must stay exactly as they are.

Execute tests whether the entry is an Entry2a3 and then calls three private methods in turn. Two of them, TransformBuilding and TransformGeneralDescription, hold one assignment each: BuildingID from the label "Building", and Use from "Description", "General Description" or its longer form. Neither has a branch, a conversion or a second caller within this flow. The method names add little that the property names do not already say, and TransformGeneralDescription actually puts some distance between the reader and the one surprising fact, which is that the description lands in Use.

I want those two assignments in Execute itself, with the comment about Use kept beside the line it explains. TransformFacilityOnSite stays a method, because it does have something to decide: it reads a code, checks it and appends a new identifier to a collection. That gives a simple rule for the class, where a plain copy is written in place and conditional work gets a name.

Once Execute holds real work and not only calls, I prefer to turn the type test round and return early for any other entry. The pattern variable declared in a negated test is in scope after the if statement and is definitely assigned there, so the remaining statements can use entry2a3 at the top level of the method. An entry of another type still passes through untouched and without an exception, as it does now. The alternative of keeping the nesting would work too, but it leaves the whole job indented under one condition for no benefit.

In the facility step, the condition joins two different questions: whether the legacy text is worth storing, and whether the entry has a FacilityLofCodes collection to receive it. I keep the first as the if condition and express the second with a null-conditional call to Add. When the collection is null, the argument of that call is not evaluated either, so no FacilityLofIdentifier is built, which matches the present behaviour. The facility text is read before either check, and that must remain so: a missing collection should not suppress the read.

Order matters more than it first appears. The reads go through dataTracker, which probably notes which legacy values have been consumed, so I keep them as facility first, then building, then description, each with the same arguments. I considered a shared helper that takes a property setter and a list of labels, but with only two plain copies it would need a delegate per property and would be longer than the assignments it replaces. The transformer is registered under "2.a.(iii)" and built with just a tracker; the constructor and the signature of Execute do not change, so that registration is unaffected.

Take an entry with an empty, non-null FacilityLofCodes, and suppose the tracker yields "F1" for the facility, "B-12" for the building and "Storage shed" for the description. Today the collection ends with one identifier whose FacilityCode is "F1", BuildingID is "B-12" and Use is "Storage shed". The new lines give the same three results. If the facility text is two spaces instead, IsNullOrWhiteSpace is true in both versions, nothing is added, and the other two properties are still set.

With "F1" and a null FacilityLofCodes, the present condition is false because of its second half, so the Add is skipped. In the new form the if is entered and the null-conditional call does nothing. BuildingID and Use are then assigned in both cases, since the facility step only returns to Execute and never ends the conversion. Whatever the tracker gives for an absent label is still assigned directly to BuildingID and Use, without any new check.

The header comment describes three independent steps, which would mislead once two of them are statements in Execute, so it needs rewording to say where each value is handled. A test should pin down the full conversion with all three values, a blank facility code, a null collection, a collection that already holds an identifier so that appending at the end is confirmed, and an entry of a different type. If the tracker exposes what has been read, checking that the facility label is consumed even with a null collection would be worthwhile.

@@ -1,7 +1,8 @@
 /*
- * Fills a 2a(3) building entry from legacy data in three independent steps: a facility code, a
- * building identifier and a description. All three are read as text through the shared tracker,
- * with no table checks.
+ * Fills a 2a(3) building entry from legacy data: a facility code, a building identifier and a
+ * description, read in that order. The last two are plain copies made in Execute; only the
+ * facility code is conditional and has a method of its own. All three are read as text through
+ * the shared tracker, with no table checks.
  */
 #region References
 using System.Diagnostics;
@@ -30,12 +31,16 @@
         #region Public
         public override void Execute(PR3Entry entry)
         {
-            if (entry is Entry2a3 entry2a3)
+            // Entries of any other type are left alone.
+            if (!(entry is Entry2a3 entry2a3))
             {
-                TransformFacilityOnSite(entry2a3);
-                TransformBuilding(entry2a3);
-                TransformGeneralDescription(entry2a3);
+                return;
             }
+
+            TransformFacilityOnSite(entry2a3);
+            entry2a3.BuildingID = dataTracker.FirstValueForKeys("Building", "Building");
+            // The general description is stored in Use.
+            entry2a3.Use = dataTracker.FirstValueForKeys("Description", "General Description", "General Description, Including Use and Contents");
         }
         #endregion
         #region Private
@@ -44,27 +49,16 @@
         {
             // Three legacy labels are tried, including "Facility(ies) on Site".
             string facilityLof = dataTracker.FirstValueForKeys("FacilityLOFCode", "Facility/LOF Code", "Facility(ies) on Site");
-            // A blank code or a missing FacilityLofCodes collection adds nothing.
-            if (!string.IsNullOrWhiteSpace(facilityLof) && entry2a3.FacilityLofCodes != null)
+            // A blank code adds nothing.
+            if (!string.IsNullOrWhiteSpace(facilityLof))
             {
                 // Only FacilityCode is set on the new identifier, and it is appended after any
-                // existing ones.
-                entry2a3.FacilityLofCodes.Add(new FacilityLofIdentifier() { FacilityCode = facilityLof });
+                // existing ones. A missing FacilityLofCodes collection is passed over.
+                entry2a3.FacilityLofCodes?.Add(new FacilityLofIdentifier() { FacilityCode = facilityLof });
             }
 
            
         }
-
-        private void TransformBuilding(Entry2a3 entry2a3)
-        {
-            entry2a3.BuildingID = dataTracker.FirstValueForKeys("Building", "Building");
-        }
-
-        private void TransformGeneralDescription(Entry2a3 entry2a3)
-        {
-            // The general description is stored in Use.
-            entry2a3.Use = dataTracker.FirstValueForKeys("Description", "General Description", "General Description, Including Use and Contents");
-        }
         #endregion
     }
 }
